PongManager repeats itself in ways that make it easy to change one copy and forget the other. The paddle-to-AI swap appears three times, twice in AIvsAI and once in P1vsAI, each with its own copy of the magic bound 5.761988. The two AI difficulty lines in StartRound mirror each other. SpawnPowerup builds the same random brick position in three nearly identical branches, which differ only in the prefab. Please fold these into single places. The match must behave exactly as it does now: same paddles, bounds, difficulties, brick choices and random draws.

The manager has three kinds of duplication, and all of them sit in code that is likely to be tuned. First, P1vsAI and AIvsAI each turn a paddle over to the AI with the same four steps. They find the paddle by name, destroy its TouchDrag, add a PongAI, and set xBounceMin and xBounceMax to -5.761988f and 5.761988f. That sequence appears once in P1vsAI and twice in AIvsAI, so the literal bound is written six times. If the paddle space is resized, every copy has to be found and changed, and missing one leaves one AI unable to reach the edge.

Second, StartRound sets the difficulty of each AI with two mirrored statements. Each one null-checks an AI and clamps baseDifficulty plus the opponent's score divided by 30 into the 0 to 1 range. The only differences are which AI and which score. The pairing is the part that matters: aiA reads playerBScore and aiB reads playerAScore. Writing the formula once makes that pairing the only thing each call site has to get right.

Third, SpawnPowerup has three branches. Each calls Instantiate on a prefab at a new Vector3 built from two Random.Range draws inside minSpawnPos and maxSpawnPos, then adds the result to cleanupPowerups. The branches differ only in which prefab they pass. The first and last even pass the same one, pandaBrickPrefab. The continuation lines are aligned with a mix of tabs and spaces, which makes the block hard to read and easy to break.

My plan is to add a small helper for each of these. ReplaceWithAI takes a paddle name, does the find, destroy, add and bounds steps, and returns the new PongAI. SetAIDifficulty takes an AI and the opposing score and applies the existing null check and clamp. SpawnBrick takes a prefab, places it at a random point in the spawn bounds and records it in cleanupPowerups. SpawnPowerup keeps its branching, but each branch now only chooses the prefab, and a single SpawnBrick call follows. The paddle bound becomes one private const, aiPaddleXBound, with xBounceMin set to its negation.

I considered a more table-driven SpawnPowerup, for example a ternary chain that picks the prefab in one expression. I decided to keep the if / else-if / else shape. The comments on each branch explain the rules: a panda brick when at most one attractor exists, an EMP brick at five attractors or on the lottery, and a panda brick otherwise. That rule is the real content of the method. Keeping the branches keeps those comments next to the conditions they describe, and the only duplication that goes away is the Instantiate boilerplate. I am leaving the two GetAttractors().Count calls as they are. The second call only runs when the first condition fails, and changing that is not part of this cleanup.

Ordering needs care, because Unity's random stream is shared and I want the match to draw the same numbers in the same order. Today, in the else-if branch, Random.Range(0, 100) runs first, and only when the count is not 5, because of the short-circuit. After that, the arguments to Instantiate run left to right: x first, then y. In the new shape the condition is evaluated to choose the prefab, and then SpawnBrick draws x, then y. So the sequence of calls is the same in every branch. The rescheduling Invoke still follows, with its own Random.Range between minPowerupTime and maxPowerupTime, after the brick is placed, as before.

Here is a concrete case. Suppose the attractor count is 5. Today the first test, 5 <= 1, fails. The else-if sees Count == 5 and short-circuits without drawing the lottery. The EMP prefab is then instantiated with an x draw and a y draw. In the new code the same test picks prefab = empBrickPrefab without a lottery draw, and SpawnBrick makes the same two draws in the same order. Now suppose the count is 3 and the lottery returns 90. Today neither the first test nor the second holds (90 < 80 is false), so the else branch instantiates pandaBrickPrefab. The new code reaches the same else, picks pandaBrickPrefab, and draws x and y after the lottery, just as before.

For the paddles, the order of side effects also has to hold. P1vsAI currently finds PaddleB, destroys its TouchDrag, adds the PongAI, sets both bounds, then sets baseDifficulty to 0 and invokes StartRound. With the helper, aiB = ReplaceWithAI("PaddleB") runs those same four steps, and the baseDifficulty line and the Invoke stay after it. AIvsAI does all of PaddleA and then all of PaddleB. Two helper calls in that order keep the sequence, and its baseDifficulty of 1 and its Invoke stay where they are. The bounds come out as -5.761988f and 5.761988f, because the const holds that exact literal and negating a float constant is exact.

For the difficulty, take P1vsAI with baseDifficulty 0 and playerAScore 6. Today aiB gets Mathf.Clamp(0 + 6*1f/30f, 0, 1) = 0.2. The new SetAIDifficulty(aiB, playerAScore) computes the same expression, opponentScore*1f/30f, and also gives 0.2. In AIvsAI with baseDifficulty 1 and playerBScore 4, aiA gets 1 + 4/30, about 1.133, clamped to 1 in both versions. aiA is null in P1vsAI and P1vsP2, and both AIs are null in P1vsP2. The helper keeps the null check, so those modes still skip the call exactly as now.

One comment becomes inaccurate. The summary on baseDifficulty says the value is added to the opposing score in StartRound. After this change the addition happens in SetAIDifficulty, which StartRound calls for each AI. I will reword that summary so it points to the real place. The const gets a short summary of its own. The three new helpers get summaries in the same triple-slash style the file already uses, and I will add a brief note where P1vsAI calls the helper, because the old comment about replacing the TouchDrag moves into the helper's summary.

Nothing callers depend on changes. The three public entry points keep their names and signatures, and EZGUIManager calls them through GetInstance as before. HitPlayer and the Player enum are untouched, so PongBarrier still reports hits the same way. The scene setup assigns pongPanda, the brick prefabs, maxPowerupTime, powerupSpawnRect and the score text, and all of those fields stay public with the same types. Everything I add is private. The helpers only call methods the file already uses in the same way: GameObject.Find, Destroy, AddComponent, Instantiate, UnityEngine.Random.Range, Mathf.Clamp, SetDifficulty and List.Add.

One thing to watch: the Start dependency described in the file header still holds. SpawnBrick reads minSpawnPos and maxSpawnPos and appends to cleanupPowerups, and all of those are set up in Start. SpawnBrick is reached only through SpawnPowerup, so the requirement that Start runs before the first spawn is the same as before.

To pin this down, a play-mode test could seed UnityEngine.Random and run SpawnPowerup with the attractor count held at 1, at 3 and at 5. For each case it would record which prefab type was instantiated, the brick's position, and the next value drawn from the stream. It would also run AIvsAI and check that both paddles have a PongAI bounded to ±5.761988 and no TouchDrag. Finally it would force scores and call StartRound, checking that each AI's difficulty matches the clamp formula against the opposing score.

@@ -47,10 +47,15 @@
 	bool roundOver;
 	
 	/// <summary>
-	/// Added to the opposing player's score divided by 30 in StartRound. P1vsAI sets it to 0 and
-	/// AIvsAI sets it to 1.
+	/// Added to the opposing player's score divided by 30 in SetAIDifficulty, which StartRound
+	/// calls for each AI. P1vsAI sets it to 0 and AIvsAI sets it to 1.
 	/// </summary>
 	float baseDifficulty = 0f;
+	
+	/// <summary>
+	/// Half-width of the paddle space; AI paddles may move between its negation and itself.
+	/// </summary>
+	const float aiPaddleXBound = 5.761988f;
 
 	public static PongManager GetInstance()
 	{
@@ -68,6 +73,21 @@
 		maxSpawnPos = new Vector3(powerupSpawnRect.x + powerupSpawnRect.width/2, powerupSpawnRect.y + powerupSpawnRect.height/2, 0);
 	}
 	
+	/// <summary>
+	/// Replaces the named paddle's TouchDrag component with a PongAI component driven by this
+	/// manager, bound to the entire paddle space, and returns the new AI.
+	/// </summary>
+	PongAI ReplaceWithAI(string paddleName)
+	{
+		GameObject paddle = GameObject.Find(paddleName);
+		Destroy(paddle.GetComponent(typeof(TouchDrag)));
+		
+		PongAI ai = (PongAI) paddle.AddComponent(typeof(PongAI));
+		ai.xBounceMin = -aiPaddleXBound;
+		ai.xBounceMax = aiPaddleXBound;
+		return ai;
+	}
+	
 	public void P1vsP2()
 	{
 		Invoke("StartRound", 1f);
@@ -75,16 +95,8 @@
 	
 	public void P1vsAI()
 	{
-		GameObject paddle = GameObject.Find("PaddleB");
-		// Replaces the paddle's TouchDrag component with a PongAI component driven by this
-		// manager.
-		Destroy(paddle.GetComponent(typeof(TouchDrag)));
-		
-		aiB = (PongAI) paddle.AddComponent(typeof(PongAI));
-		
-		// make ai b bound to entire paddle space
-		aiB.xBounceMin = -5.761988f;
-		aiB.xBounceMax = 5.761988f;
+		// hand paddle b over to an ai bound to the entire paddle space
+		aiB = ReplaceWithAI("PaddleB");
 		
 		// make ai b start easy and get harder as you capture more electrons
 		baseDifficulty = 0f;
@@ -95,21 +107,11 @@
 	
 	public void AIvsAI()
 	{
-		GameObject aPaddle = GameObject.Find("PaddleA");
-		Destroy(aPaddle.GetComponent(typeof(TouchDrag)));
-		
 		// set up paddle a AI
-		aiA = (PongAI) aPaddle.AddComponent(typeof(PongAI));
-		aiA.xBounceMin = -5.761988f;
-		aiA.xBounceMax = 5.761988f;
-		
-		GameObject bPaddle = GameObject.Find("PaddleB");
-		Destroy(bPaddle.GetComponent(typeof(TouchDrag)));
+		aiA = ReplaceWithAI("PaddleA");
 		
 		// set up paddle b AI
-		aiB = (PongAI) bPaddle.AddComponent(typeof(PongAI));
-		aiB.xBounceMin = -5.761988f;
-		aiB.xBounceMax = 5.761988f;
+		aiB = ReplaceWithAI("PaddleB");
 		
 		// make the AIs start difficult and get easier as they capture more electrons
 		baseDifficulty = 1f;
@@ -125,11 +127,8 @@
 		SimulationManager.GetInstance().EnableAttractions();
 		roundOver = false;
 		
-		if(aiA != null)
-			aiA.SetDifficulty(Mathf.Clamp(baseDifficulty + playerBScore*1f/30f, 0f, 1f));
-		
-		if(aiB != null)
-			aiB.SetDifficulty(Mathf.Clamp(baseDifficulty + playerAScore*1f/30f, 0f, 1f));
+		SetAIDifficulty(aiA, playerBScore);
+		SetAIDifficulty(aiB, playerAScore);
 		
 		// SpawnPowerup re-invokes itself, and StartRound runs every round. Without this cancel,
 		// one more powerup timer would pile up each round.
@@ -138,6 +137,16 @@
 		SpawnPanda(Vector3.zero);
 		
 		Invoke("SpawnPowerup", UnityEngine.Random.Range(minPowerupTime, maxPowerupTime));
+	}
+	
+	/// <summary>
+	/// Sets the AI's difficulty to baseDifficulty plus the opposing player's score divided by 30,
+	/// clamped to 0..1. Does nothing when the paddle is not AI-controlled.
+	/// </summary>
+	void SetAIDifficulty(PongAI ai, int opponentScore)
+	{
+		if(ai != null)
+			ai.SetDifficulty(Mathf.Clamp(baseDifficulty + opponentScore*1f/30f, 0f, 1f));
 	}
 	
 	void SpawnPanda(Vector3 pos)
@@ -160,36 +169,41 @@
 	
 	void SpawnPowerup()
 	{
+		BreakoutBrick prefab;
+		
 		// spawn extra panda power up is no pandas exist
 		if(SimulationManager.GetInstance().GetAttractors().Count <= 1)
 		{
-			BreakoutBrick newBrick = (BreakoutBrick) Instantiate(pandaBrickPrefab, new Vector3(UnityEngine.Random.Range(minSpawnPos.x, maxSpawnPos.x), 
-																		                       UnityEngine.Random.Range(minSpawnPos.y, maxSpawnPos.y), 
-																		                       0),
-													             Quaternion.identity);
-			cleanupPowerups.Add(newBrick);
+			prefab = pandaBrickPrefab;
 		}
 		// spawn emp power up if there are 5 pandas, or if there are pandas and the lottery pay off happens
 		else if(SimulationManager.GetInstance().GetAttractors().Count == 5 || UnityEngine.Random.Range(0, 100) < 80)
 		{
-			BreakoutBrick newBrick = (BreakoutBrick) Instantiate(empBrickPrefab, new Vector3(UnityEngine.Random.Range(minSpawnPos.x, maxSpawnPos.x), 
-																		                     	 UnityEngine.Random.Range(minSpawnPos.y, maxSpawnPos.y), 
-																		                      	 0),
-													             Quaternion.identity);
-			cleanupPowerups.Add(newBrick);
+			prefab = empBrickPrefab;
 		}
 		else // otherwise panda power up
 		{
-			BreakoutBrick newBrick = (BreakoutBrick) Instantiate(pandaBrickPrefab, new Vector3(UnityEngine.Random.Range(minSpawnPos.x, maxSpawnPos.x), 
-																		                     	 UnityEngine.Random.Range(minSpawnPos.y, maxSpawnPos.y), 
-																		                      	 0),
-													             Quaternion.identity);
-			cleanupPowerups.Add(newBrick);
-		}
+			prefab = pandaBrickPrefab;
+		}
+		
+		SpawnBrick(prefab);
 		
 		// Reschedules itself every minPowerupTime to maxPowerupTime seconds until StartRound
 		// cancels it.
 		Invoke("SpawnPowerup", UnityEngine.Random.Range(minPowerupTime, maxPowerupTime));
+	}
+	
+	/// <summary>
+	/// Drops a copy of the brick prefab at a random point between minSpawnPos and maxSpawnPos and
+	/// records it in cleanupPowerups. The x position is drawn before the y position.
+	/// </summary>
+	void SpawnBrick(BreakoutBrick prefab)
+	{
+		Vector3 pos = new Vector3(UnityEngine.Random.Range(minSpawnPos.x, maxSpawnPos.x),
+		                          UnityEngine.Random.Range(minSpawnPos.y, maxSpawnPos.y),
+		                          0);
+		BreakoutBrick newBrick = (BreakoutBrick) Instantiate(prefab, pos, Quaternion.identity);
+		cleanupPowerups.Add(newBrick);
 	}
 	
 	void CleanUp()
